Callers can read the latest version of every external control definition, the latest version number of one definition, or one version by its number. They cannot ask for the whole version history of a definition, so any screen that compares or reviews older versions has to count through the numbers and handle errors itself. We want one request that returns every stored version of a given definition, newest first. Numbers with nothing stored are skipped, and any failed call fails the whole request, never giving a partial history. The object passed in must come back with its version unchanged.

The controller is a thin layer over RemoteMethodUtility.Invoke, one server method per public method. GetListAll gives the latest version of every definition, GetRecent gives an int for a definition, and Get fetches a single ExternalControlDto. Versions accumulate for a definition, yet nothing here puts those pieces together. A caller who wants the history has to call GetRecent, set FormVersion on a dto, call Get in a loop and look at errMsg after each round. That sequence belongs next to the calls it is made of.

The most direct shape would be a new remote method name passed to Invoke, but that needs a matching method on the server, and I can't assume one exists. Filtering GetListAll doesn't work either, since it carries only the latest version of each definition. So I build GetVersions on GetRecent and Get, which leaves the protocol as it is. The price is one request per number from the latest down to 0, plus one for the latest number itself. That is acceptable for a history somebody opens on purpose, and the class summary now says that several calls are made.

The lower bound of the loop needs some thought. I don't know whether the server numbers the first version 0 or 1, and starting from the wrong guess could silently lose the oldest entry. Counting down from the latest number to 0 covers both, as long as Get answers null without an error for a number that isn't stored. I believe that is its contract, but it should be checked against the server, because an error there would fail every history whose numbering starts at 1. The null check also handles gaps in the middle, and a definition with nothing stored gives an empty list if GetRecent answers 0 for it.

Get reads the version from the dto, so each round needs a different FormVersion. I could build a fresh request object each time, but that means deciding which other fields the server wants to see, and forgetting one would be easy. Reusing the caller's dto sends everything the caller filled in. The private GetVersion sets the number, calls Get and puts the previous value back in a finally block, so the dto is restored even if the call throws. The dto does change briefly while the request runs, so it should not be shared with another thread during that time.

Take a definition whose versions are 1, 2 and 3, with a dto whose FormVersion is 2. Today GetRecent yields 3, Get yields version 2, and the caller has to arrange the rest. With GetVersions, the same dto leads to requests for 3, 2, 1 and 0. The last finds nothing, the list holds 3, 2, 1 in that order, and FormVersion is 2 again afterwards. If the request for version 2 fails instead, the loop stops there and the result is null with that call's errMsg, although version 3 had already been fetched. A shortened history that looks complete would be worse than none.

Failure is judged by errMsg being anything other than string.Empty, which I take to be what Invoke sets on success. It has to be tested before the null check, because a failed call and a missing version both give null. A version stored by someone else after GetRecent has answered is not in the list. I accept that, since the result is still a consistent view up to that number. Existing callers go on using GetRecent and Get separately, and both keep their signatures and bodies, so nothing changes for them.

A test should pin down the newest-first order, the skipping of a missing number, an empty list when nothing is stored, and null with the message kept when either GetRecent or a later Get fails. It should also check that FormVersion on the passed dto is the same before and after, in the failing case too. That probably needs a stand-in server behind RemoteMethodUtility, because the calls go through it statically.

@@ -7,6 +7,7 @@
     /// <summary>
     /// External control definitions in the form repository, through RemoteMethodUtility and its
     /// current server application URL. A failed call gives errMsg and null (-1 for an id).
+    /// GetVersions makes several calls; one failure among them fails the whole.
     /// </summary>
     public class ExternalControlController
     {
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// The latest version of every definition.
+        /// The latest version of every definition. For the older versions of one definition
+        /// use GetVersions.
         /// </summary>
         public List<ExternalControlDto> GetListAll(ExternalControlDto dto, out string errMsg)
         {
@@ -54,11 +56,54 @@
         }
 
         /// <summary>
+        /// Every stored version of dto.FormId, newest first; numbers with nothing stored are skipped.
+        /// dto.FormVersion is not used and keeps its value.
+        /// </summary>
+        public List<ExternalControlDto> GetVersions(ExternalControlDto dto, out string errMsg)
+        {
+            int latest = GetRecent(dto, out errMsg);
+            if (errMsg != string.Empty)
+            {
+                return null;
+            }
+
+            List<ExternalControlDto> versions = new List<ExternalControlDto>();
+            for (int version = latest; version >= 0; version--)
+            {
+                ExternalControlDto stored = GetVersion(dto, version, out errMsg);
+                if (errMsg != string.Empty)
+                {
+                    return null;
+                }
+                if (stored != null)
+                {
+                    versions.Add(stored);
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
         /// Version dto.FormVersion of dto.FormId; null when there is no such version.
         /// </summary>
         public ExternalControlDto Get(ExternalControlDto dto, out string errMsg)
         {
             return RemoteMethodUtility.Invoke<ExternalControlDto>(ControllerName, "Get", dto, out errMsg);
         }
+
+        // Sends dto with the given version number, then puts its own number back.
+        private ExternalControlDto GetVersion(ExternalControlDto dto, int version, out string errMsg)
+        {
+            var requested = dto.FormVersion;
+            dto.FormVersion = version;
+            try
+            {
+                return Get(dto, out errMsg);
+            }
+            finally
+            {
+                dto.FormVersion = requested;
+            }
+        }
     }
 }
